The share-for-discount panel only works correctly the first time it is shown. Its outcome flags and the Share button state carry over from the previous showing. If the panel comes up again, it closes on the first frame and may add the share bonus a second time, before the user chooses anything. Each showing should start undecided and wait for a fresh answer.

WaitForShareDiscount polls ShareDiscountCompleted once per frame and then reads ShareDiscountSucceeded to decide whether to add 10 to ExtraDiscount before HideShareDiscount leads into ChargeCard. Several places set these flags to true: the share callback, ShareDiscountRefused and HideShareDiscount itself. Nothing in the show path sets them back to false. After one pass through the panel, ShareDiscountCompleted stays true, and so does ShareDiscountSucceeded if the user shared. The Share button has the same problem. ShareForDiscount disables it and only the callback enables it again, so if a callback never arrives the button stays dead the next time.

Take a concrete case. In the first round the user shares and the callback sets Completed = true and Succeeded = true. ExtraDiscount rises by 10 and the card is charged. The panel might be shown again, for example on a retry after a failed charge. With the present code, ShowShareDiscountCo slides it in and starts the wait. The loop condition is already false, so the wait skips straight to the success branch, adds another 10 and hides the panel on the same frame. ChargeCard then runs with a bonus the user never earned in this round. With the fix, both flags read false when the panel appears, so the wait holds until the user shares or refuses.

The reset belongs at the very start of ShowShareDiscountCo, before the slide-in animation. It should not go at the top of WaitForShareDiscount, even though that is where the flag is read. The wait only starts after the slide-in finishes and the blur is enabled. If the user taps refuse during the animation, ShareDiscountRefused sets Completed = true, and a reset at the start of the wait would erase that choice and leave the panel hanging. Resetting before the animation keeps any answer given while it plays. I also make the Share button interactable at the same point, so every showing offers a working button whatever happened last time.

A second, smaller gap is in ShareForDiscountCallback. Its null-result branch sets ShareDiscountCompleted but leaves ShareDiscountSucceeded untouched. The doc comment says only a non-empty RawResult with no error and no cancellation counts as shared, so a null result has to count as not shared. I set Succeeded = false there explicitly, so the branch does not depend on whatever value was left over. Every branch still sets ShareDiscountCompleted, so the doc comment stays accurate.

One edge case remains. A share callback from an earlier round that arrives late would still end the current wait. That is unchanged by this fix, and I think it is rare enough to leave alone. A test should pin down three things. Showing the panel twice must need a fresh decision each time. A successful first round must not add 10 to ExtraDiscount during the second. A null share result must not grant the bonus.

@@ -18,6 +18,13 @@
 	/// </summary>
 	IEnumerator ShowShareDiscountCo(string FirstName, string LastName, string Address, string Address2, string City, string CountryCode, string ProvinceCode, string ZipPostalCode, string Email, string Phone)
 	{
+		// A previous pass through this panel leaves both flags set, which would end the wait on its
+		// first frame and could apply the share bonus again. Every showing starts undecided. This
+		// runs before the slide-in so a refusal made during the animation is kept.
+		ShareDiscountCompleted = false;
+		ShareDiscountSucceeded = false;
+		GameObject.Find("ShareDiscountCanvas/Panel/Share").GetComponent<Button>().interactable = true;
+
 		GameObject.Find("ShareDiscountCanvas").GetComponent<Animation>().Play("ShowShareDiscount");
 		while (GameObject.Find("ShareDiscountCanvas").GetComponent<Animation>().IsPlaying("ShowShareDiscount"))
 		{
@@ -130,6 +137,7 @@
 		if (result == null)
 		{
 			ShareDiscountCompleted = true;
+			ShareDiscountSucceeded = false;
 		}
 		else if (!string.IsNullOrEmpty(result.Error))
 		{
